The connection repository contract repeats itself. The type for a set of connections, a concurrent dictionary from `Guid` to `ISignalingConnection`, is written out in full in four signatures, once nested inside another dictionary. The two summaries for fetching all connections name the dictionary type again, and every member carries `param` or `returns` tags with no text in them. The few lines that say something are hard to find. Please make the contract state that type once and keep only documentation that has content. Implementers and callers must compile and behave exactly as they do today.

`IConnectionRepository` only declares members, so any duplication here is in signatures and documentation. `ConcurrentDictionary<Guid, ISignalingConnection>` appears in `GetAllConnectionsByConnectionId`, inside the result of `GetAllConnectionsByParticipants`, as the `out` parameter of `GetConnectionByParticipantId`, and as `newConnection` in `AddOrUpdateConnectionByParticipantId`. The nested one is the hardest to read, because two generic dictionaries with the same key type sit inside each other. A reader has to compare the type arguments to see that the inner one is the type the other three members use.

The documentation has a similar problem. Seven `returns` tags and ten `param` tags are empty, so they only restate that a parameter or a result exists, which the signature already says. `AddOrUpdateConnectionByConnectionId` even has an empty tag for `newConnection` and none for `oldConnection`. If XML documentation output is turned on, that mismatch is something the compiler warns about. Dropping the empty tag removes the inconsistency without pretending to document something.

For the type I use a `using` alias called `ConnectionMap`. A class derived from the dictionary would also shorten the signatures, but it would be a different type: implementers would have to return it, and callers that pass a plain `ConcurrentDictionary<Guid, ISignalingConnection>` would stop compiling. An alias is only another spelling inside this file, and the compiler expands it to the same constructed type. I keep the name neutral about the key. Only `GetAllConnectionsByConnectionId` says outright that the key is the connection id; the per-participant dictionaries are probably keyed the same way, but this contract does not state it.

The alias goes after the file-scoped namespace declaration, not next to the existing `using` at the top. At the top, the right-hand side could not rely on the imported namespaces, so each name would need full qualification, including the namespace of `ISignalingConnection`, which this file never spells out. Below the namespace declaration, the names resolve through the namespace and the directives above it, just as they do in the signatures today. For that reason `using System.Collections.Concurrent` has to stay. One alias cannot refer to another in the same namespace body, so I do not add a second one for the nested shape; `ConcurrentDictionary<Guid, ConnectionMap>` is readable enough.

Take a caller that passes a participant's `Guid` and declares `out ConcurrentDictionary<Guid, ISignalingConnection> connections` to `GetConnectionByParticipantId`. Today the parameter type matches exactly. With the alias the parameter reads `out ConnectionMap connections`, but it is the same type, so the same call binds without a conversion. This matters because an `out` argument must match its parameter type exactly. Likewise, a dictionary holding one connection can be passed as `newConnection` to `AddOrUpdateConnectionByParticipantId` before and after, and an implementing class that spells the type in full still satisfies the interface.

Once the empty tags are gone, the summaries are the only documentation left, so their wording matters more. The two summaries for fetching all connections currently refer to `ConcurrentDictionary{TKey,TValue}` and then describe its contents awkwardly. I reword them to speak of a copy of the map and keep the key that each one names. I say that the map is copied, not the connections, because the present text promises no more than that. I also correct the run-together, misspelled words in the summary of `GetConnectionByParticipantId`.

I do not invent text for the tags that are empty. What the `bool` results mean in every case, or what `oldConnection` holds when nothing is replaced, depends on the implementation and would have to be checked there. A guess written into the contract would be worse than silence. The summaries of the remaining members keep their wording.

There is no runtime behaviour here for a new test to pin down. The useful check is that the whole solution builds with no change to any implementation, caller or test double. The names, parameter order, nullability annotations and return types must all stay as they are, and the only signature text that differs is the spelling of the dictionary type and a missing space after a comma.

@@ -2,67 +2,53 @@
 
 namespace Dratavo.Mellerex.SignalingService.Common.Interfaces;
 
+// the map of connections that the members below return and accept
+using ConnectionMap = ConcurrentDictionary<Guid, ISignalingConnection>;
+
 public interface IConnectionRepository
 {
     /// <summary>
-    /// it returns a copy of <see cref="ConcurrentDictionary{TKey,TValue}"/> that it holds all connections by connection id as key
+    /// it returns a copy of the map of all connections, with the connection id as key
     /// </summary>
-    /// <returns></returns>
-    ConcurrentDictionary<Guid, ISignalingConnection> GetAllConnectionsByConnectionId();
+    ConnectionMap GetAllConnectionsByConnectionId();
 
     /// <summary>
-    /// it returns a copy of <see cref="ConcurrentDictionary{TKey,TValue}"/> that it holds all connections by participants as key
+    /// it returns a copy of the map of all connections, with the participant as key
     /// </summary>
-    /// <returns></returns>
-    ConcurrentDictionary<Guid, ConcurrentDictionary<Guid, ISignalingConnection>> GetAllConnectionsByParticipants();
+    ConcurrentDictionary<Guid, ConnectionMap> GetAllConnectionsByParticipants();
 
     /// <summary>
     /// it returns all connections that has not been received a message for a specific amount of time
     /// </summary>
-    /// <returns></returns>
     IEnumerable<ISignalingConnection> GetInactiveConnections();
 
     /// <summary>
     /// it removes the specific connection by connection id
     /// </summary>
-    /// <param name="connectionToBeRemoved"></param>
-    /// <returns></returns>
     bool RemoveConnectionByConnectionId(KeyValuePair<Guid, ISignalingConnection> connectionToBeRemoved);
 
     /// <summary>
     /// it removes a participant's entry while it holds no connection
     /// </summary>
-    /// <param name="userId"></param>
-    /// <returns></returns>
     bool RemoveConnectionByParticipantId(Guid userId);
 
     /// <summary>
-    /// it returns all connectionsatteched to a participant
+    /// it returns all connections attached to a participant
     /// </summary>
-    /// <param name="userId"></param>
-    /// <param name="connections"></param>
-    /// <returns></returns>
-    bool GetConnectionByParticipantId(Guid userId, out ConcurrentDictionary<Guid, ISignalingConnection> connections);
+    bool GetConnectionByParticipantId(Guid userId, out ConnectionMap connections);
 
     /// <summary>
     /// it returns a connection by connection id
     /// </summary>
-    /// <param name="connectionId"></param>
-    /// <param name="connection"></param>
-    /// <returns></returns>
     bool GetConnectionByConnectionId(Guid connectionId, out ISignalingConnection? connection);
 
     /// <summary>
     /// it adds a connection by a participant id
     /// </summary>
-    /// <param name="userId"></param>
-    /// <param name="newConnection"></param>
-    /// <param name="connection"></param>
-    void AddOrUpdateConnectionByParticipantId(Guid userId,ConcurrentDictionary<Guid, ISignalingConnection> newConnection, ISignalingConnection connection);
+    void AddOrUpdateConnectionByParticipantId(Guid userId, ConnectionMap newConnection, ISignalingConnection connection);
 
     /// <summary>
     /// it adds a connection by connection id
     /// </summary>
-    /// <param name="newConnection"></param>
     void AddOrUpdateConnectionByConnectionId(ISignalingConnection newConnection, out ISignalingConnection? oldConnection);
 }
